The tests that reach an ending each check it in their own way. The neutral-ending test checks the panel, the ending line and the "Rejouer"/"Quitter" choices. The threshold and stat-limit tests only look for the ending line in the screen text. The restart test triggers an ending and checks nothing about it before restarting. Every ending a test reaches should be checked the same full way, and the shared wording of the ending line should live in one place. The average ending is also triggered and settled in two places.

Four tests end a game. J6 plays until `Scenes.Game.ended` and then makes three assertions in a row. `UI.endingPanel.alpha` must be 1. The screen must contain "Fin neutre : Vous avez vu {currentDay}/30 rencontres.". The clickable labels must be exactly "Rejouer" and "Quitter". `TheAverageStatAtItsThresholdsChoosesAGoodOrBadEnding` and `AStatAtItsLimitForMoreThanTheDelayInARowEndsTheGame` copy only the middle assertion, with 0 and 3 baked into the interpolated string. J8 calls `Scenes.Game.TriggerEnding("moyenne")` and `Scenes.Settle()`, then presses "1" to restart without checking anything. So the ending text format is spelled out three times. Whether the panel shows and offers the right choices is only checked on the neutral path.

I want one helper that asserts an ending completely. It takes the ending's title and the number of encounters seen. It checks the panel alpha, the line on screen and the two labels. J6 then shrinks to one call with "Fin neutre" and `Scenes.Game.currentDay`. The threshold theory calls it with its `ending` argument and 0. The stat-limit theory calls it with its `ending` argument and 3. The good and bad endings thereby gain the panel and label checks they lack today. That is a sharpening; no check goes away.

I also pair the two calls that bring the average ending on at once, `TriggerEnding("moyenne")` and `Settle()`, into a second small helper. J8 and the threshold theory both use those two lines in that order. Settling is what lets the ending text finish appearing before anything reads the screen, so the two should not drift apart.

I considered putting the "Jump no longer brings a new day" check from J6 into the helper too, but I leave it out. The threshold theory ends the game through `TriggerEnding` directly. Whether that path sets `ended` the same way the natural path does is something I would still have to check, and the helper should only assert what every ending screen shows. For the same reason the stat-limit theory keeps its own `Assert.True(Scenes.Game.ended)` line; the helper does not fold it in.

J8 is the one place where the new check is genuinely new, so I work out its values. After `ToReaction` the stats are fortune 40 and respect 60, as J4 pins down, and the other three stay at 50. The next Jump brings day 1 with an unanswered encounter, so no further effects apply. The average is (40 + 50 + 60 + 50 + 50) / 5 = 50. That is strictly between 30 and 70, so the ending is "Fin neutre". The count reads from the current day, as J6's use of `currentDay` shows, so the line is "Fin neutre : Vous avez vu 1/30 rencontres.". J8 already presses "1" on that screen to restart, which fits the ending menu offering "Rejouer" first.

For the threshold theory with value 70, the old check looked for "Bonne fin : Vous avez vu 0/30 rencontres." and nothing else. The new call looks for the same line. It also requires the panel at alpha 1 and the labels "Rejouer" and "Quitter", the same as J6 sees after a natural neutral ending. With value 30 the line becomes "Mauvaise fin : ..." and the other two checks are the same.

The helpers sit next to `Labels()`, which the ending assertion uses. They are static, like the other helpers in the class, and read `UI` and `Scenes` the way the tests already do. The format string keeps exactly the spacing and punctuation of the old literals: the title, " : Vous avez vu ", the count, "/30 rencontres.". Each caller's expected text is therefore unchanged. The "/30" stays a literal in the helper rather than a parameter, since every test shares it.

No comment becomes false. J6's note that the thresholds are tested further down still holds. The threshold theory's comment about exact averages of 70 and 30 still describes what it drives. Nothing outside this test class depends on these private helpers, so no other file is affected.

@@ -39,6 +39,22 @@
         Helper.FindChildrenByTag(Dialogue.roomParents[(int)room], "CharaInstance").Select(chara => chara.name).ToArray();
 
     static string[] Labels() => Scenes.Clickable().Select(shown => shown.label.text).ToArray();
+
+    // The ending by the average stat, brought on at once and shown in full.
+    static void EndOnAverage()
+    {
+        Scenes.Game.TriggerEnding("moyenne");
+        Scenes.Settle();
+    }
+
+    // An ending shows on its panel with its title and the count of encounters seen, and offers to
+    // play again or quit.
+    static void AssertEnding(string ending, int seen)
+    {
+        Assert.Equal(1f, UI.endingPanel.alpha);
+        Assert.Contains($"{ending} : Vous avez vu {seen}/30 rencontres.", Scenes.Screen());
+        Assert.Equal(new[] { "Rejouer", "Quitter" }, Labels());
+    }
 
     /// <summary>
     /// The game's log messages are read from Console.Error. The finally restores it even when the
@@ -165,9 +181,7 @@
         // A neutral ending needs an average strictly between 30 and 70. The thresholds themselves
         // are tested below.
         Assert.InRange(PlayerStats.AverageStat(), 30.1f, 69.9f);
-        Assert.Equal(1f, UI.endingPanel.alpha);
-        Assert.Contains($"Fin neutre : Vous avez vu {Scenes.Game.currentDay}/30 rencontres.", Scenes.Screen());
-        Assert.Equal(new[] { "Rejouer", "Quitter" }, Labels());
+        AssertEnding("Fin neutre", Scenes.Game.currentDay);
 
         string day = UI.dayText.text;
         // Once the game has ended, Jump no longer brings a new day.
@@ -201,8 +215,9 @@
     {
         ToReaction();
         Scenes.Step("");
-        Scenes.Game.TriggerEnding("moyenne");
-        Scenes.Settle();
+        // Fortune 40, respect 60 and the rest at 50 average 50: the neutral ending, on day 1.
+        EndOnAverage();
+        AssertEnding("Fin neutre", 1);
         Scenes.Step("1");
         Assert.Equal("Jour 0", UI.dayText.text);
         Assert.Equal(50, PlayerStats.fortune);
@@ -301,9 +316,8 @@
         Play();
         // An average of exactly 70 already gives the good ending and exactly 30 the bad one.
         PlayerStats.fortune = PlayerStats.health = PlayerStats.respect = PlayerStats.faith = PlayerStats.military = value;
-        Scenes.Game.TriggerEnding("moyenne");
-        Scenes.Settle();
-        Assert.Contains($"{ending} : Vous avez vu 0/30 rencontres.", Scenes.Screen());
+        EndOnAverage();
+        AssertEnding(ending, 0);
     }
 
     [Theory]
@@ -330,7 +344,7 @@
             Scenes.Step("");
         }
         Assert.True(Scenes.Game.ended);
-        Assert.Contains($"{ending} : Vous avez vu 3/30 rencontres.", Scenes.Screen());
+        AssertEnding(ending, 3);
     }
 
     [Fact]
